Listing ValidatorSysXLineXSection records can only be narrowed by status; origin and destination ids supplied in the filter values are silently ignored, so callers get unrelated rows. The list should honour whichever of those six ids are supplied and stay as it is when none are.

List hands back whatever table ExecuteDataTableProc produces, and the class comment says outright that it filters by status only. Yet Save sends origin and destination ids, so those are the natural things to search by. The external interface forwards its pFilterValues straight into List, which means an id placed there has no effect and no error says so.

The tidy place for the restriction would be the stored procedure, but sending it parameters it probably does not declare would break every call, including those that work today. So I match the ids on the returned table, before it becomes ReturnObject. The cost is that all rows for the status still travel from the database. The keys double as column names; I expect the cursor to use the same names, but that still has to be checked against the procedure. If a column is absent while there are rows to test, the lookup throws inside the existing try and ends up in OperationException, with ReturnObject unassigned, which is better than quietly returning an unfiltered list.

Take three rows whose _LD_ID_ORIG values are 5, 7 and NULL. With 5 supplied for that key, the present code returns all three; the new code returns only the first. Adding _LD_ID_DEST as 9 narrows that further, since each supplied id must match. With no id key, no row is touched and all three come back.

A NULL cell never matches a supplied id, and I compare as decimals so that 5 and 5.0 agree. I walk the rows from the end because removal shifts the later indexes. A null table is left alone, so a failing call can still report its message. A key that is present with an empty value is still converted and treated as a filter, so callers should omit ids they do not want. Tests should pin the single-id, combined-id, NULL-cell and no-id cases. The class comment needs to describe the wider filter too.

@@ -2,7 +2,8 @@
  * Saves and lists ValidatorSysXLineXSection records through Oracle stored procedures, building
  * each parameter list by hand and returning an OperationResult instead of throwing. Save runs on
  * the caller's Transaction and sends origin and destination ids plus status, registration and flag
- * fields. List opens its own database from a ConnectionInfo and filters by status only. Both
+ * fields. List opens its own database from a ConnectionInfo, lets the procedure filter by status
+ * and then keeps only the rows matching any origin and destination ids in the filter. Both
  * methods put the fixed version, result code and result message first, and read the code and
  * message back at indexes 1 and 2 after execution. Caught exceptions land in OperationException,
  * so callers check that as well as the error messages.
@@ -245,6 +246,22 @@
 
                 oSql.Parameters.AddRange(objParams);
                 dtResult = oSql.ExecuteDataTableProc();
+                // The origin and destination ids are matched here, on the returned rows; an id whose
+                // key is absent does not restrict the list.
+                string[] vIdFields = {
+                    ValidatorSysXLineXSectionTd._LD_ID_ORIG, ValidatorSysXLineXSectionTd._LS_ID_ORIG, ValidatorSysXLineXSectionTd._VST_ID_ORIG,
+                    ValidatorSysXLineXSectionTd._LD_ID_DEST, ValidatorSysXLineXSectionTd._LS_ID_DEST, ValidatorSysXLineXSectionTd._VST_ID_DEST
+                };
+                foreach (string vField in vIdFields)
+                {
+                    if (dtResult == null || !pFieldValues.ContainsKey(vField)) continue;
+                    decimal vId = Convert.ToDecimal(pFieldValues[vField].DBToDecimal());
+                    // Backwards, because removing a row shifts the ones after it.
+                    for (int i = dtResult.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (dtResult.Rows[i].IsNull(vField) || Convert.ToDecimal(dtResult.Rows[i][vField]) != vId) dtResult.Rows.RemoveAt(i);
+                    }
+                }
                 // ReturnObject is set before the code check, so a call that returns code 1 carries
                 // both the table and the error message.
                 Result.ReturnObject = dtResult;
